Loading a configuration always opens every used serial and USB port. Code that only wants the channels and devices described by the configuration, such as a viewer or a test, therefore seizes real hardware. Callers should be able to ask for the same channel and device lists with no port opened. Loading must keep opening ports for everyone who does not ask for this.

OpenPorts does two jobs in one pass. It turns the rows of DataTableComm into channel wrappers and the rows of DataTableDevices into devices, and in between it calls OpenComm on every used serial and USB channel. The signature takes only the DataSet and the list, so the caller has no say over the middle step. The only way to avoid opening a port today is to mark its channel unused, which alters the configuration being read and so defeats the purpose.

The opening step sits between two steps that only build objects, so I make it optional with a third parameter, openChannels, which defaults to true. When it is false, the method hands the filled list to FillListDevices and returns before it reaches the opening loops. I prefer that to a second public method, because the row walk would then have to be shared or repeated. I also prefer one early return to adding the flag to each opening block: there are separate blocks for serial and USB, and a single exit ahead of both cannot miss one. The price is a second call to FillListDevices, with the same arguments.

Take a configuration with one used serial row, say COM3, and one used device whose KEYID_DTCOMM matches that row. Today, starting from an empty list, the call adds one channel, calls OpenComm once on it and goes on to build the device. With openChannels false, it adds the same channel and goes through the same device building, but makes no OpenComm call, so the channel still has IsOpen false unless something else opens it. With the argument omitted, the value is true, the early return is passed over and the result is what it is today. The server start-up and the tests call with two arguments and assign the result to a device list, so they compile and behave as before.

One edge is the list itself, which is appended to and never cleared. A channel that the caller put there earlier may already be open. The option means that this call opens nothing; it does not mean that everything ends up closed, so such a channel is left alone. The comment at the top of the method says that existing entries take part in the opening loops, which holds only when opening is requested, so it needs a qualifier, and so does the file header. TCP channels are not opened here in either mode, so nothing differs for them.

A test should load a serial row and a matching device with openChannels false, then check that the channel and the device are both present and that the channel is not open. Such a test needs no hardware. Building a Modbus master over a port that was never opened is probably harmless, since a port that fails to open likely leaves things in the same state, but the USB driver object still has to be checked on that point.

@@ -2,7 +2,8 @@
  * Builds the runtime communication channels and device objects from the configuration DataSet.
  * OpenPorts walks DataTableComm and creates one channel wrapper per row: a serial port, a USB port
  * or a TCP master. It appends each wrapper to the caller's list, then calls OpenComm on every used
- * serial and USB channel; TCP channels are not opened here. The same list then goes to
+ * serial and USB channel, unless the caller passes openChannels as false; TCP channels are never
+ * opened here. In both cases the same list then goes to
  * FillListDevices, which walks DataTableDevices, skips unused devices and restores each device's
  * version, alarm list and storage settings. Each device is bound to the channel whose ID matches
  * KEYID_DTCOMM, so the channel list must be filled before devices are built.
@@ -38,10 +39,21 @@
         //=================================================================================
         //  Открытия портов на компьютере согласно базе данных
         //=================================================================================
-        public static List<IDevices> OpenPorts(PMSdsServer ds, ref List<IComm> listCommChannels)
+        /// <summary>
+        /// Creates the channels described by DataTableComm, opens the used serial and USB ones
+        /// unless told otherwise, and returns the devices bound to the channels.
+        /// </summary>
+        /// <param name="ds">Configuration to read.</param>
+        /// <param name="listCommChannels">List the created channels are appended to.</param>
+        /// <param name="openChannels">
+        /// True opens every used serial and USB channel. False builds the same channels and devices
+        /// but opens no port; the caller can call OpenComm on a channel later.
+        /// </param>
+        public static List<IDevices> OpenPorts(PMSdsServer ds, ref List<IComm> listCommChannels, bool openChannels = true)
         {
             // The caller's listCommChannels is appended to, never cleared. Entries already in it
-            // stay, take part in the opening loops below, and can be matched by the device lookup.
+            // stay and can be matched by the device lookup. They also take part in the opening
+            // loops below when openChannels is true.
             foreach (PMSdsServer.DataTableCommRow row in ds.DataTableComm.Rows)
             {
                 bool useComm = row.USE;
@@ -210,6 +222,13 @@
                         break;
                     //////
                 }
+            }
+
+            // Without opening, the devices are built straight on the channels as they are now. A
+            // channel that was already open when the caller passed it in is not closed.
+            if (!openChannels)
+            {
+                return FillListDevices(ds, ref listCommChannels);
             }
 
             //Открытие Com портов
